Simplify how the ignored-parameters controller moves its three lists between the application state and the view. Today the same loop is written out three times when the form loads, differing only in the source list, the fixed-or-user flag and the receiving view method. The walk over a view list by index is likewise spelled out three times when the state is saved. Each rule should be stated once, so the lists cannot drift apart when one is touched. Behaviour must not change: same entries, same flags, same order, and duplicates across lists still kept.

OnLoad walks appState.SessionIDs, appState.UrlTags and appState.UserParameters with three loops of identical shape. Each wraps a string in a UrlParameterDescriptor and passes it to the view. What really varies is the source, the boolean, and whether AddSessionID, AddUrlTag or AddUserParameter receives the result. The boolean matters most, because UpdateState later decides by it what is stored, and at present it sits inside each loop body where a copied line could easily carry the wrong value.

UpdateState has the same trouble in another form. Enumerable.Range(0, count).Select(getter) appears three times, each pairing a count method with a getter, and the filter on IsUserParameter and the projection to Name hang off the end of the whole chain. A reader has to take in the full expression to see that every list is treated alike. Pairing one list's count with another list's getter would also still compile, so the fewer things surround each pair, the better.

I want two small private static helpers, one per direction. AddNames takes the names, the flag and a delegate that adds to the view, and holds the only loop. UserNames takes a count and an index getter, and returns the names flagged as user parameters in that one list. OnLoad then becomes three calls that read like a table, and UpdateState becomes three calls joined with Concat. Neither helper needs the view field, since the view's methods arrive as delegates.

I considered having the view expose each list as a sequence, which would remove the counting altogether. That changes IIgnoreParametersFormView, and the form that implements it would have to follow, which is too much for tidying one class. I also considered a single loop over a table of sources, flags and delegates, but with three entries it needs more machinery than it saves. Keeping the flag as an argument of AddNames leaves the fixed-versus-user choice in plain sight in OnLoad.

The parameter type for the names deserves some care. The present loops only establish that SessionIDs and UrlTags can be enumerated as strings; they are probably string arrays, but nothing in these lines says so. If AddNames takes the non-generic IEnumerable and keeps the typed foreach, it asks no more of those properties than the loops do now. UserNames returns a generic sequence of strings, so both collection namespaces have to be imported.

Take a session-ID source holding "sid" and a user source holding "utm_x", with no URL tags. The present loops call AddSessionID with "sid" flagged false and AddUserParameter with "utm_x" flagged true, then BindData. The new calls do exactly the same in the same order. Now suppose the user adds "ref" to the URL-tag list. The present chain gathers sid, ref and utm_x, drops sid at the filter, and stores ["ref", "utm_x"]. With the helper, the three lists yield nothing, "ref" and "utm_x", and joining them stores the same array.

Filtering each list before joining is equivalent to filtering the joined sequence, because the test looks at one descriptor at a time and Concat preserves order. Duplicates survive as before: "ref" on two lists is stored twice, so the comment above the statement stays true. The three counts are still taken as arguments while the chain is being built, and the getters still run only when ToArray enumerates it. An empty list gives a range of zero and contributes nothing.

The form creates the controller, calls OnLoad and UpdateState, and builds descriptors itself, and none of those signatures move. A test with a fake view should pin down the flag each list receives on load, that BindData comes after all the additions, and that saving keeps user entries from all three lists in session, tag, user order while leaving fixed ones out. It should include a repeated name, since a later tidy-up might be tempted to add Distinct.

@@ -6,6 +6,8 @@
  * parameters, while the fixed entries loaded here are not written back.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BrameVel.WinFormGui.ObjectModel;
 using BrameVel.WinFormGui.Persistence;
@@ -61,19 +63,21 @@
         public void OnLoad()
         {
             AppState appState = TheApp.Instance.AppState;
-            foreach (string sessionID in appState.SessionIDs)
+            AddNames(appState.SessionIDs, false, view.AddSessionID);
+            AddNames(appState.UrlTags, false, view.AddUrlTag);
+            AddNames(appState.UserParameters, true, view.AddUserParameter);
+            view.BindData();
+        }
+
+        /// <summary>
+        /// Hands each name to one of the view's lists, flagged as a fixed or a user parameter.
+        /// </summary>
+        private static void AddNames(IEnumerable names, bool isUserParameter, Action<UrlParameterDescriptor> addToView)
+        {
+            foreach (string name in names)
             {
-                view.AddSessionID(new UrlParameterDescriptor(sessionID, false));
+                addToView(new UrlParameterDescriptor(name, isUserParameter));
             }
-            foreach (string urlTag in appState.UrlTags)
-            {
-                view.AddUrlTag(new UrlParameterDescriptor(urlTag, false));
-            }
-            foreach (string parameter in appState.UserParameters)
-            {
-                view.AddUserParameter(new UrlParameterDescriptor(parameter, true));
-            }
-            view.BindData();
         }
 
         public void UpdateState(AppState appState)
@@ -81,10 +85,19 @@
             // The result keeps the lists' order: session IDs, then URL tags, then the user list.
             // For example, a user-added "ref" on the URL-tag list and "utm_x" on the user list
             // give ["ref", "utm_x"]. Duplicates across lists are not removed here.
-            appState.UserParameters = Enumerable.Range(0, view.CountSessionIDs()).Select(view.GetSessionID)
-                .Concat(Enumerable.Range(0, view.CountUrlTags()).Select(view.GetUrlTag))
-                .Concat(Enumerable.Range(0, view.CountUserParameters()).Select(view.GetUserParameter))
-                .Where(p => p.IsUserParameter).Select(p => p.Name).ToArray();
+            appState.UserParameters = UserNames(view.CountSessionIDs(), view.GetSessionID)
+                .Concat(UserNames(view.CountUrlTags(), view.GetUrlTag))
+                .Concat(UserNames(view.CountUserParameters(), view.GetUserParameter))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The names flagged as user parameters in one of the view's lists, in list order.
+        /// </summary>
+        private static IEnumerable<string> UserNames(int count, Func<int, UrlParameterDescriptor> getFromView)
+        {
+            return Enumerable.Range(0, count).Select(getFromView)
+                .Where(p => p.IsUserParameter).Select(p => p.Name);
         }
     }
 }
